The fill a palette hands out by default is always a solid fill of the plain index colour. When areas or bars of several series overlap, the front ones hide those behind, and the only remedies are writing a new palette class or making the colours themselves translucent, which fades lines too. Let users set on any palette how opaque its fills are, from fully transparent to unchanged. Colours, line strokes and shapes should not be affected. Charts should be notified when the setting really changes, values outside the range should be refused, and palettes left alone must give the fills they give today.

GetFill builds its result in a single step: a new SolidFill around whatever GetColor gives for the index. Nothing sits between the colour and the fill, so the fill is exactly as opaque as the colour. For overlapping series that is awkward, because the front shape covers the one behind it and the palette offers no means of softening it short of an override.

Lowering the alpha in GetColor is the obvious shortcut, but it is the wrong place. Series also take GetColor for their strokes and plain colours, so an outline or a line would fade along with the area it borders. The two needs part company only in GetFill, and that is where the opacity belongs. I keep it on the base class because the default fill is built there, so every palette that relies on that default gains the setting without any work of its own.

The setting is a double property, FillOpacity, running from 0 to 1 and starting at 1. I treat it as a factor on the alpha the colour already has, not as a replacement for it. A palette whose colours are already partly transparent then keeps their relative weight, and 1 naturally means leave it as it is. Replacing the alpha outright would make 1 turn a translucent colour solid, which would alter existing charts at the default value.

Take an index whose colour is opaque red, alpha 255. Today GetFill gives a solid fill of that red with alpha 255, and at the default of 1 it still does. With the opacity at 0.5 the product is 127.5, which Math.Round takes to 128, so the fill is red with alpha 128. For a colour with alpha 200 and an opacity of 0.25 the fill gets alpha 50, while the colour from GetColor keeps its 200.

At exactly 1 I return the colour untouched instead of rebuilding it through Color.FromArgb. The channels would come out the same, but a rebuilt colour loses its name, and a named colour no longer compares equal to an unnamed one in System.Drawing. Passing it through keeps the default identical in that respect as well.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails too; two plain comparisons against the bounds would let it slip by. A value equal to the current one returns early, so nothing is raised when nothing has changed. A real change goes through OnPaletteChanged, the route subclasses already use, and series subscribe to PaletteChanged, so they hear of it the same way. The comment there speaks only of subclasses as callers, so it needs widening.

A palette that overrides GetFill with its own kind of fill will not pick up the setting by itself. I cannot scale an arbitrary Fill from here, so the alpha step goes into a protected method, ApplyFillOpacity, which such a palette can call on its own colours. Value markers take their fill from GetFill as well, so they turn translucent together with the areas; that fits a setting described as covering the palette's fills, but it is worth knowing. The property will probably appear in the designer through the class's type converter, hence a description and a default value attribute. Whether palettes are also saved by some other route still has to be checked.

Tests need only a small palette returning fixed colours. They should pin down that the default gives a fill of the very same colour, that 0.5 on an opaque colour gives alpha 128, that 0 gives alpha 0, and that GetColor is unaffected throughout. They should also check that PaletteChanged fires once for a new value and not at all for a repeated one, and that -0.1, 1.1 and NaN all throw and leave the previous value in place.

@@ -9,7 +9,7 @@
 namespace GarteTo.Charts
 {
     /// <summary>
-    /// Abstract base class for mapping series values to color, shape and line stroke of elements.
+    /// Abstract base class for mapping series values to color, shape, line stroke and fill of elements.
     /// </summary>
     [ComVisible(true)]
     [TypeConverter(typeof(GenericTypeConverter))]
@@ -20,6 +20,29 @@
         /// Occurs when the setting of the palette changed.
         /// </summary>
         public event EventHandler PaletteChanged;
+
+        private double fillOpacity = 1.0;
+
+        /// <summary>
+        /// Gets or sets the opacity of the fills, from 0 (fully transparent) to 1 (the index color
+        /// as it is, the default). Colors, line strokes and shapes are not affected.
+        /// </summary>
+        [DefaultValue(1.0)]
+        [Description("Opacity of the fills supplied by the palette, from 0 to 1.")]
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if(!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The fill opacity must be between 0 and 1.");
+                if(value == fillOpacity)
+                    return;
+                fillOpacity = value;
+                OnPaletteChanged();
+            }
+        }
 
         /// <summary>
         /// Returns color corresponding to specified index.
@@ -51,9 +74,9 @@
         /// <returns></returns>
         public virtual Fill GetFill(int index)
         {
-            // The default fill is a solid fill of the index colour; override this to supply other
-            // fills.
-            return new SolidFill(GetColor(index));
+            // The default fill is a solid fill of the index colour at the fill opacity; override
+            // this to supply other fills.
+            return new SolidFill(ApplyFillOpacity(GetColor(index)));
         }
 
         /// <summary>
@@ -61,10 +84,24 @@
         /// </summary>
         protected virtual void OnPaletteChanged()
         {
-            // With no subscribers, nothing is raised. Subclasses call this after changing a
-            // setting.
+            // With no subscribers, nothing is raised. This class and its subclasses call this
+            // after changing a setting.
             if(PaletteChanged != null)
                 PaletteChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the color with its alpha scaled by <see cref="FillOpacity"/>. Subclasses that
+        /// override <see cref="GetFill"/> can use this to follow the setting.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns></returns>
+        protected Color ApplyFillOpacity(Color color)
+        {
+            // At 1 the color is passed through, so that a named color stays named.
+            if(fillOpacity == 1.0)
+                return color;
+            return Color.FromArgb((int)Math.Round(color.A * fillOpacity), color);
+        }
     }
 }
